A single failed request during startup ends the launch for good. If login, the config load or any of the player data requests fails once, the error is logged, two failure events go out and nothing tries again. On iOS a rejected device lookup does not even get that far: login never starts and nothing is reported.

Startup should recover from brief failures by itself, trying the failed step again a few times with growing pauses, without repeating finished steps. The two failure events should go out once, only when startup gives up, including for the iOS device lookup.

Startup is a chain of requests: on iOS the device lookup, then login, then config, then the group of sixteen player data commands. Each link is sent exactly once. When login is rejected, its Catch logs the error, sends the 1007 and 1008 events and stops. The Catch for config and the Catch for the player data do the same. Nothing in any of those branches starts the step again, so the player has to restart the app to get another chance.

The iOS branch in Start is worse. It calls platformSystem.GetDevice() and hangs a Then on it, with no Catch at all. The comment above it says so plainly: if that promise rejects, login is never started. There is no error line and no event, so that failure is silent.

On a phone, a request failing once at launch is probably the most ordinary failure there is, and the sixteen concurrent commands multiply the chance of it, because the first rejection fails the whole group. A few automatic attempts fit the problem well. I settle on three retries per step, waiting 2, 4 and 6 seconds. That is 12 seconds of waiting on top of the requests themselves, long enough to ride out a short dropout and short enough that a real outage is still reported soon.

The simplest approach would be to call ThirdLogin again from every Catch, but that repeats work that has already succeeded. It would send the 1006 event again, run AttributeComponentPool.Init(100) and ItemPool.Init(100) again, and hand configData to appData.InitData a second time. I do not know that those calls tolerate repetition, and I see no reason to find out at launch. So the unit of retry has to be the step that failed.

That decides the structure. LoadData keeps the 1006 event and the two pool initialisations, then calls LoadConfigData. LoadConfigData sends GetConfigCmd and, on success, goes on to LoadPlayerData, which sends the sixteen commands. The iOS lookup becomes RequestDevice. Each of these, together with ThirdLogin, can then be run again alone. A failure in the player data group no longer sits inside the config handler, so recovering from it does not touch InitData or the preloadAd native call.

The promises list needs care. Today it is created once in LoadData, before the config request. If the group were sent again with that same list, the rejected promise from the first round would still be in it and the combined promise would fail every time. Creating the list inside LoadPlayerData gives each round its own sixteen entries. Commands left over from a failed round may still finish later, but they belong to a combined promise that has already been rejected, so they cannot trigger the success handler.

The other trap is that a Catch placed after a Then also receives exceptions thrown by the Then handler itself. For the player data that matters a great deal, since the success handler applies offline rewards and daily resets and registers the recurring refresh commands. If something throws halfway through, loading again would run those effects twice. Each step therefore sets a local flag as the first thing in its success handler, and the Catch allows a retry only while that flag is still false. A throw after the data has arrived is logged and reported at once, as happens today.

RetryOrFail holds the shared decision. It logs the error, and if a retry is allowed and startupRetryCount is below 3 it raises the count and registers a DelayAction that runs the step again. Otherwise it sends 1007 and 1008. Logging happens on every attempt, so the log still shows each failure, while the events go out only at the end. Anyone reading those events should know that they now mean startup has given up, not that one request failed.

The count goes back to zero in the success handlers for the device lookup, login and config. Without that, a shaky login could use up the allowance and leave config with none. The player data step is the last one, so it has no need to reset anything.

Take a login that is rejected once and then works. Under the present code the Catch logs the error, sends 1007 and 1008, and LoadData never runs. With the new code the first rejection finds startupRetryCount at 0, raises it to 1 and waits 2 seconds; the second login succeeds, the count returns to 0, LoadData sends 1006 once, and neither failure event is sent.

Now take a config request that always fails. At present there is one attempt followed immediately by the two events. With the new code there are four attempts, with waits of 2, 4 and 6 seconds between them, and on the fourth rejection the count is 3, so the events go out exactly once. The 1006 event is still sent a single time, because it belongs to LoadData and not to the step being retried.

For the delay I use DelayAction registered with updateSystem, passing a whole number. I expect the unit to be seconds and the action to fire only once, and both should be confirmed against that class. It is also worth checking that platformSystem.GetDevice can be called a second time after a rejection, and that the data commands are plain reads that can safely be sent again; by their names they probably are.

One case stays imperfect. If building or sending a player data command throws straight away in the first round, the exception lands in the config Catch, where the flag is already true, and it is reported without a retry. The same throw during a later round would surface inside updateSystem instead. That would be a programming error and not a network failure, so I accept it. GetTaskRewardCmd and GetNewbieEquipCmd both take a GameApp in their constructors; the class keeps its name and base, so they are unaffected.

A test with fake commands should pin down four things: a step rejected once and then resolved carries startup on with no failure events; a step rejected four times sends 1007 and 1008 once each; a player data rejection does not cause a second GetConfigCmd; and an exception thrown after the player data arrives causes no second load. For iOS, a rejected device lookup followed by a good one should lead to exactly one login. The opening comment and the one in Start also have to describe the new behaviour, since both would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Startup entry: it forces play through the Startup scene, sets up BuglyAgent on real devices,
  * resolves a device id, logs in with ThirdLoginCmd and then loads config and player data before
- * opening the guide battle or the lobby. LoadData reads config first, runs sixteen data commands
- * together, and only after all succeed applies offline rewards, daily resets and recurring refresh
- * commands. Each failure branch logs the error and sends the same two cps events.
+ * opening the guide battle or the lobby. LoadConfigData reads config first, then LoadPlayerData runs
+ * sixteen data commands together, and only after all succeed applies offline rewards, daily resets
+ * and recurring refresh commands. A step whose request fails is sent again a few times; when startup
+ * gives up, it sends the same two cps events whichever step failed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,14 @@
 /// </summary>
 public class GameApp : BaseApp
 {
+    // How often one startup step is sent again after its first failure.
+    private const int STARTUP_RETRY_MAX = 3;
+    // Wait before the first retry; the second waits twice as long, the third three times.
+    private const int STARTUP_RETRY_DELAY = 2;
+
+    // Retries used by the current startup step; back to zero once a step succeeds.
+    private int startupRetryCount = 0;
+
     /// <summary>
     /// Runs once when play starts, after the first scene loads; any scene other than Startup is
     /// replaced by it, so every launch goes through the startup flow.
@@ -51,15 +60,11 @@
     {
         base.Start();
 
-        // On iOS login waits for platformSystem.GetDevice and re-reads the id first; if that
-        // promise rejects, login is never started. Other platforms log in at once.
+        // On iOS login waits for platformSystem.GetDevice and re-reads the id first; a rejected
+        // lookup is retried like every other startup step. Other platforms log in at once.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            platformSystem.GetDevice().Then(r =>
-            {
-                deviceSystem.deviceInfo.device = GetDevice();
-                ThirdLogin();
-            });
+            RequestDevice();
         }
         else
         {
@@ -70,20 +75,33 @@
 
     }
 
+    private void RequestDevice()
+    {
+        bool deviceDone = false;
+        platformSystem.GetDevice().Then(r =>
+        {
+            deviceDone = true;
+            startupRetryCount = 0;
+            deviceSystem.deviceInfo.device = GetDevice();
+            ThirdLogin();
+        }).Catch(e =>
+        {
+            RetryOrFail(e, !deviceDone, RequestDevice);
+        });
+    }
+
     private void ThirdLogin(){
+         bool loginDone = false;
          // Data loading starts only after login succeeds; a failed login loads nothing.
          new ThirdLoginCmd(this).Send().Then(a =>
         {
+             loginDone = true;
+             startupRetryCount = 0;
              LoadData();
 
         }).Catch(e =>
         {
-            AppLog.Log(e);
-          
-            cpsSystem.EventRequest("1007", "1");
-            cpsSystem.EventRequest("1008", "1");
-
-          
+            RetryOrFail(e, !loginDone, ThirdLogin);
         });
     }
 
@@ -95,11 +113,18 @@
 
         AttributeComponentPool.Init(100);
         ItemPool.Init(100);
-        List<RSG.IPromise<System.Object>> promises = new List<RSG.IPromise<System.Object>>();
+        LoadConfigData();
+    }
+
+    private void LoadConfigData()
+    {
+        bool configDone = false;
         // Config must load first because appData.InitData consumes configData before any
         // player-data command is sent.
         new GetConfigCmd(this).Send().Then(a =>
         {
+            configDone = true;
+            startupRetryCount = 0;
             AppLog.Log("config load complete");
             appData.InitData(configData);
 
@@ -108,8 +133,20 @@
                 platformSystem.NativeCall("preloadAd",4);
             }
             
+            LoadPlayerData();
+        }).Catch(e =>
+        {
+            RetryOrFail(e, !configDone, LoadConfigData);
+        });
+    }
+
+    private void LoadPlayerData()
+    {
+            bool playerDataDone = false;
+            // Every round needs its own list: a rejected promise left in it would fail the next one.
+            List<RSG.IPromise<System.Object>> promises = new List<RSG.IPromise<System.Object>>();
              // These sixteen commands run concurrently; Promise.All resolves only when every one
-             // succeeds, and the first rejection goes to the inner Catch instead.
+             // succeeds, and the first rejection goes to the Catch at the end instead.
              promises.Add(new GetUserInfoCmd(this).Send());
             promises.Add(new GetItemInfoCmd(this).Send());
             promises.Add(new GetRoleInfoCmd(this).Send());
@@ -130,6 +167,8 @@
 
             RSG.Promise<System.Object>.All(promises).Then(e =>
             {
+                // From here on rewards and resets are applied, so a later error must not reload.
+                playerDataDone = true;
                 adSystem.preLoadAd(2);
                 adSystem.preLoadAd(4);
 
@@ -253,18 +292,30 @@
 
             }).Catch(ex =>
             {
-                AppLog.Log(ex);
-                cpsSystem.EventRequest("1007", "1");
-                cpsSystem.EventRequest("1008", "1");
+                RetryOrFail(ex, !playerDataDone, LoadPlayerData);
             });
-
-
-        }).Catch(e =>
-        {
-            AppLog.Log(e);
-            cpsSystem.EventRequest("1007", "1");
-            cpsSystem.EventRequest("1008", "1");
-        });
+    }
+
+    /// <summary>
+    /// Logs a startup error and runs the failed step again after a growing delay. Once the retries
+    /// are used up, or when canRetry is false because the step's own request had already succeeded,
+    /// the two failure events are sent and startup stops.
+    /// </summary>
+    private void RetryOrFail(Exception e, bool canRetry, System.Action step)
+    {
+        AppLog.Log(e);
+        if (canRetry && startupRetryCount < STARTUP_RETRY_MAX)
+        {
+            startupRetryCount++;
+            DelayAction retry = new DelayAction(STARTUP_RETRY_DELAY * startupRetryCount, () => {
+                step();
+            });
+            updateSystem.regist(retry);
+            return;
+        }
+
+        cpsSystem.EventRequest("1007", "1");
+        cpsSystem.EventRequest("1008", "1");
     }
 
     /// <summary>
